The selection manager lets the Multiple and Extended modes select any number of items, so a list that should accept, say, at most three choices has to undo the extra one after it has already been selected and announced. Add an optional limit, exposed as MaximumSelectedItems, on how many items can be selected at once. A tap or range that would go past the limit should leave the selection, the current item and the range start untouched and raise no event. Deselecting must always work. Without a limit, behaviour stays as it is today. Limits below one should be rejected with an ArgumentOutOfRangeException.

At present nothing in the selection paths asks how large the selection is about to become. The toggle branch adds the tapped index and moves both SelectedItem and _rangeSelectedItem to it straight away. The Ctrl and Shift path adds its whole range as soon as the current item differs from the tapped index. The Shift path replaces the previous selection with whatever range lies between the anchor and the index. SelectionMode chooses between styles of selecting, but there is no setting for quantity.

That matters because C1ListBox puts the manager in Multiple mode and hands its taps to HandleSelectionChange. A page that wants at most three choices can only react to SelectionChanged, when the fourth index is already in the set, and then has to take it out again. The manager is the better place for the rule, since it knows the proposed range, the current selection and the anchor before any of them changes.

I make the limit a nullable integer, where null means no limit. Null is the default for the backing field, so callers that never touch the property get exactly the results they get now: the check returns false before it looks at anything else. A value below one is refused in the setter. Zero would make a multiple selection impossible while a plain single selection still picks one item, and that mixture is harder to explain than an exception. With a minimum of one, single selection can never break the limit, so that path needs no check.

The next question is what to do with a range that is too long. One choice is to trim it to the part nearest the anchor. I prefer to ignore the whole action. A trimmed range would select something the user did not point at, and the current item would then sit on an index outside the selection unless more state were adjusted. Ignoring it gives one rule for taps and ranges alike: the action either happens completely or does not happen.

For that to hold, the check has to come before any state moves. If the toggle branch emptied its added set only after assigning SelectedItem and _rangeSelectedItem, a refused tap would still shift the start of the next range to an item that is not selected. So each path tests the limit first and returns, or skips its body, before SelectedItem, the anchor or the events are involved. Filtering inside PerformSelection would be too late for the same reason, because the handlers assign the current item before they reach it.

The two kinds of range need different arithmetic. The Shift range replaces the selection, so only its own length counts. The Ctrl and Shift range is added to what is already there, so indices that are already selected must not be counted twice. I put both in one helper that takes the two ends in any order and a flag saying whether the existing selection is kept. HandleMultipleSelection gets the same condition, so the rule holds there too when an index is added.

Take a limit of 3 with 1, 2 and 3 selected and 3 as the current item. A toggle on 5 today selects it, giving four items, and moves the current item and the anchor to 5. With the limit, one new index on top of three makes four, so the method returns and 3 stays current. A toggle on 2 still goes through the removal branch, which has no check, and leaves two items. For a Shift range with the anchor at 2, index 4 spans three indices and is accepted, while index 5 spans four and is ignored, where today it replaces the selection.

The overlap shows with a limit of 4, items 2 and 3 selected, and 3 as the current item. A Ctrl and Shift action on 5 covers 3 to 5, but only 4 and 5 are new, so the total is four and it is allowed. Simply adding the range length to the count would give five and wrongly refuse it.

The limit can also be lowered while more items than that are selected. I leave the existing selection alone, because a property setter that silently drops items would have to choose which ones. Further additions are refused until enough items are deselected. A kept range that contains nothing new is still let through, since it does not enlarge the selection.

The sum relies on SelectedItems.Count counting individual indices rather than stored ranges, which is probably so but should be confirmed by a test that selects a range and then toggles one more index. Tests should also pin that a refused action raises neither event and leaves SelectedItem and the next Shift range unchanged, that exactly reaching the limit is allowed, that null behaves as before, and that 0 throws. C1ListBox probably needs its own property before applications can set the limit, which is a separate step.

@@ -13,6 +13,7 @@
     {
         private bool _isProcessing;
         private int _rangeSelectedItem;
+        private int? _maximumSelectedItems;
 
         /// <summary>
         /// Occurs when the selection has changed.
@@ -28,6 +29,25 @@
         /// Gets or sets the selection mode. One of the <see cref="C1SelectionMode"/> values.
         /// </summary>
         public C1SelectionMode SelectionMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many items can be selected at the same time, or null for no limit.
+        /// A selection that would exceed the limit is ignored as a whole and raises no event.
+        /// Lowering the limit does not deselect items that are already selected.
+        /// </summary>
+        public int? MaximumSelectedItems
+        {
+            get { return _maximumSelectedItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumSelectedItems = value;
+            }
+        }
 
         /// <summary>
         /// Gets the selected items.
@@ -137,6 +157,11 @@
             {
                 if (this.SelectedItem.Value != index)
                 {
+                    if (this.ExceedsMaximum(this.SelectedItem.Value, index, true))
+                    {
+                        return;
+                    }
+
                     addedItems.Add(range);
                     // Only the anchor moves to index, while SelectedItem stays where it was. A
                     // later Shift range then starts from this index.
@@ -165,6 +190,13 @@
             }
             else
             {
+                // Checked before SelectedItem and the anchor move, so an ignored tap leaves both
+                // where they were.
+                if (this.ExceedsMaximum(index, index, true))
+                {
+                    return;
+                }
+
                 addedItems.Add(range);
                 this.SelectedItem = index;
                 _rangeSelectedItem = this.SelectedItem.Value;
@@ -181,9 +213,15 @@
             var range = _rangeSelectedItem < index ? new Range<int>(_rangeSelectedItem, index) : new Range<int>(index, _rangeSelectedItem);
 
             // When the only selected item is already index, nothing changes and no event fires.
-            // Otherwise the whole previous selection is replaced by the range.
+            // Otherwise the whole previous selection is replaced by the range, unless the range
+            // alone is longer than MaximumSelectedItems.
             if (!(this.SelectedItems.Count == 1 && this.SelectedItems[0].Equals(index)))
             {
+                if (this.ExceedsMaximum(_rangeSelectedItem, index, false))
+                {
+                    return;
+                }
+
                 var removedItems = new C1OrderedSet(this.SelectedItems);
                 var addedItems = new C1OrderedSet { range };
                 // The anchor is left unchanged, so repeated Shift taps all extend from the same
@@ -199,7 +237,7 @@
         {
             if (isSelected)
             {
-                if (!this.SelectedItems.Contains(index))
+                if (!this.SelectedItems.Contains(index) && !this.ExceedsMaximum(index, index, true))
                 {
                     var removedItems = new C1OrderedSet();
                     var addedItems = new C1OrderedSet { new Range<int>(index, index) };
@@ -310,6 +348,37 @@
 
         #region Perform Selection Handling 
 
+        /// <summary>
+        /// Tells whether selecting every index between the two ends, both included and in any
+        /// order, would take the selection past MaximumSelectedItems.
+        /// </summary>
+        private bool ExceedsMaximum(int from, int to, bool keepSelection)
+        {
+            if (_maximumSelectedItems == null)
+            {
+                return false;
+            }
+
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            if (!keepSelection)
+            {
+                return last - first + 1 > _maximumSelectedItems.Value;
+            }
+
+            // Indices that are already selected do not make the selection any larger.
+            int newItems = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (!this.SelectedItems.Contains(i))
+                {
+                    newItems++;
+                }
+            }
+
+            return newItems > 0 && this.SelectedItems.Count + newItems > _maximumSelectedItems.Value;
+        }
+
         private void PerformSelection(C1OrderedSet addedItems, C1OrderedSet removedItems)
         {
             // Skipping empty changes keeps SelectionChanged from firing when nothing changed.
